The peer list can tell whether a pairing key is stored for a TTID, but not how old that key is. Callers should be able to ask when a TTID's key was last saved, without decrypting it, so stale pairings can be recognised.

The only question the store answers without decrypting is the yes or no from Exists, which is true when the key is cached or when both the token file and its entropy file are on disk. TTPeerRegistry fills HasToken from it, and the peer manager window uses it when deciding whether a node is trusted. A peer paired this morning and one paired two years ago therefore look the same, although the file system already holds the difference.

I add GetSavedTimeUtc, which returns the last write time of the token file, or null when there is no complete pair of files. The alternative is to record a timestamp inside the token or in a third file, but that changes what is stored and leaves tokens already on disk without a date. The file time covers existing tokens immediately. Saving probably rewrites the token file each time, so pairing again moves the date forward; that makes it the time of the last save, not of the first pairing, and the name and summary say so. I return UTC and leave conversion to local time to whoever displays it.

Two edge cases matter. File.GetLastWriteTimeUtc does not throw for a missing file; it returns the start of 1601 in UTC. If a token is deleted between the existence checks and the read, a caller would get that absurd date, so I compare against DateTime.FromFileTimeUtc(0) and return null instead. The other case is a key that is cached while its files are gone: Exists still says true, but there is no saved copy to date, so the new method gives null. Callers must not treat the two answers as interchangeable, and the comment points this out.

For a TTID whose token file was written on 1 May 2024 at 08:30 UTC, with its entropy file beside it, Exists gives only true, while GetSavedTimeUtc gives that exact moment. With the entropy file missing and nothing cached, Exists gives false and the new method gives null. A test should pin down both, plus a second save producing a time no earlier than the first. The overview comment at the top names the cheap query, so it gains a mention of the new one.

@@ -3,8 +3,8 @@
  * user. Each save uses fresh random entropy, kept in a separate file beside the encrypted token. A
  * plaintext cache avoids decrypting again, and callers only ever get copies, so zeroing the cache
  * cannot corrupt a key a caller holds. A semaphore per TTID serializes saving, loading and
- * deleting for that TTID. Exists checks for the key without decrypting it, and ClearMemoryCache
- * zeroes every cached key.
+ * deleting for that TTID. Exists checks for the key without decrypting it, GetSavedTimeUtc tells
+ * when the token on disk was last saved, and ClearMemoryCache zeroes every cached key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -204,6 +204,20 @@
         return _cache.ContainsKey(ttid) ||
                (File.Exists(TokenPath(ttid)) && File.Exists(EntropyPath(ttid)));
     }
+    /// <summary>取得 token 最後保存時間（UTC；磁碟上沒有完整 token 時為 null）</summary>
+    public DateTime? GetSavedTimeUtc(string ttid)
+    {
+        // Only the files count here, so a key that is cached but no longer on disk has no saved
+        // time even though Exists returns true for it.
+        var tokenPath = TokenPath(ttid);
+        if (!File.Exists(tokenPath) || !File.Exists(EntropyPath(ttid)))
+            return null;
+
+        // A file deleted since the check above is reported as file time zero (year 1601) rather
+        // than by an exception.
+        var savedAt = File.GetLastWriteTimeUtc(tokenPath);
+        return savedAt == DateTime.FromFileTimeUtc(0) ? (DateTime?)null : savedAt;
+    }
     /// <summary>清空快取（測試用 / App 關閉前）</summary>
     public void ClearMemoryCache()
     {
